The export backstage command reports only the commands its own page model holds. Code that creates the command has no way to contribute further export commands. Let it supply extra ones, reported after the page's own, so an additional export action needs no change to the model.

BackstageUserControlCommands returns null when the export model is missing, and otherwise hands back that model's AssociatedCommands untouched. The model is therefore the only source of commands for this page. Whoever constructs the command and has one more export action to offer must either change the model or derive a new command class just to lengthen a list.

I want a settable property on the command, AdditionalExportCommands, which the getter appends to the model's commands. A constructor parameter is the other obvious route, but StormSewerRibbonUICommandFactory already constructs this class, and an optional extra does not justify touching that call. A property can be set whenever the creator is ready, and leaving it alone means nothing changes. Adding the extras straight into AssociatedCommands is worse: the getter can be read many times, so each read would add them again to a list the model owns. Building a new list for the combined case avoids that.

Suppose the model holds commands A and B. Today the getter returns the model's own list, A and B, and C has no way in. With the property set to a list holding C, it returns a new list of A, B, C, in that order, on every read. With the property null or empty, it still returns the very same list object the model holds. If the model is absent, the result stays null even when C is supplied, because there is no export page for C to belong to yet; I state that in the property's comment.

AssociatedCommands is probably never null, but I only copy from it when it has a value, so the extras survive either way. Duplicates are not filtered: supplying A again lists it twice. A test should pin the order, two consecutive reads giving three entries each, the model's list staying at two, and the same instance coming back when no extras are set. Whether the base class also places these commands visibly on the page still has to be checked; this change covers only what the command reports.

@@ -40,7 +40,13 @@
         #region Properties
 
         /// <summary>
-        /// Returns the associated commands for the back stage.
+        /// Export commands supplied from outside the page model. They are reported after the model's
+        /// own commands, and only once the model exists. Null or empty means there are none.
+        /// </summary>
+        public IList<IRibbonUICommand> AdditionalExportCommands { get; set; }
+
+        /// <summary>
+        /// Returns the associated commands for the back stage, followed by any additional ones.
         /// </summary>
         public override IList<IRibbonUICommand> BackstageUserControlCommands
         {
@@ -53,7 +59,18 @@
                 if (storageRibbonBackstageUserControlModel == null)
                     return null;
 
-                return storageRibbonBackstageUserControlModel.AssociatedCommands;
+                IList<IRibbonUICommand> modelCommands = storageRibbonBackstageUserControlModel.AssociatedCommands;
+
+                if (AdditionalExportCommands == null || AdditionalExportCommands.Count == 0)
+                    return modelCommands;
+
+                // Combine into a new list, so that repeated reads do not grow the model's own list.
+                var commands = new List<IRibbonUICommand>();
+                if (modelCommands != null)
+                    commands.AddRange(modelCommands);
+                commands.AddRange(AdditionalExportCommands);
+
+                return commands;
             }
         }
         #endregion
